Saving and reading stored logins goes wrong without notice for some unusual inputs. A target or user name with a null character in it is cut off there, yet saving reports success, and reading with such a target returns the entry of the shorter name. A stored password with an odd number of bytes comes back as a wrong, shortened one. Such names should be refused on saving with a Windows error code, and such reads should give no credential. A null password should still throw, but leave no unmanaged memory behind. Ordinary logins must behave as before.

The trouble starts with how the strings reach Windows. WriteCredential turns target and userName into buffers with StringToCoTaskMemUni and hands CredWrite only the pointers. No length goes with them, so the native side takes each name to end at the first null character. A .NET string has no such rule and can carry that character anywhere. The password is different, because CredentialBlobSize travels with its buffer.

Take a user name of six characters, "anna", then a null character, then "x". Under the present lines all six are copied, but the store sees "anna", CredWrite has nothing to object to, and the method returns 0. The caller believes the login is saved, although what is stored is not what was passed. With the check in place the same call returns 2202 and writes nothing. For a target such as "client", a null character and "test", the present code writes the entry "client", possibly replacing one that is already there. The new code returns 87.

I want error codes here rather than an exception, because the summary of WriteCredential already promises 0 on success and otherwise the Windows error code. ERROR_INVALID_PARAMETER fits the target and ERROR_BAD_USERNAME is the documented CredWrite answer to a bad user name, so the result stays in the vocabulary a caller of this method already has to deal with. Silently removing the null character is the other option, but that again stores something the caller did not pass, which is the very thing I am trying to stop.

Reading needs the same rule for the target. CredRead also takes a null-terminated name, so asking for "client", a null character and "test" finds the entry "client" and returns its user name and password as if they belonged to the longer name. Since nothing can be stored under such a name, null is the honest answer, and it is already what ReadCredential gives when nothing is found. I test this before the call, so no handle exists yet that would need disposing.

The second reading problem is the blob size. CredentialBlobSize counts bytes and is halved to get UTF-16 characters, which is right for everything WriteCredential produces, as its byte count is always even. A generic entry is only a run of bytes, though, and another program can put single-byte text under the same target. Seven bytes holding "geheim1" in ASCII are halved to three, so the present code pairs the first six bytes into three unrelated characters and drops the seventh. The result looks like a password and is not one. The new check sees the odd size and returns null.

I considered decoding such a blob as UTF-8 or in the system code page. Nothing in the entry says which encoding was used, so that would be a guess, and it would help only half the time: six bytes of ASCII have an even size and cannot be told apart from three UTF-16 characters by their length. An odd size is the one case where the bytes certainly are not whole UTF-16 text, so I limit the rule to it. A size of 0 is even, so an empty password still comes back as an empty string.

Returning null from inside the using block is safe, because leaving the block disposes the handle as any other return does. Null does gain two more meanings, so the summary has to name them. The login view reads cred.UserName and cred.Password from the result. It can already receive null when nothing is stored, so it probably tests for that, but this is worth checking. That view also ignores the return value of WriteCredential, so a refused user name would go unnoticed there. A null character is unlikely to come out of a text box, and I leave the view alone.

The null password is a smaller flaw in the same method. The object initializer fills TargetName, UserName and CredentialBlob first and calls GetByteCount last. With a null password the first two members already hold allocated buffers when GetByteCount throws ArgumentNullException. The try block has not been entered at that point, so the finally never frees them.

I keep that exception, since it is what a caller gets today, and change only the order. The byte count is worked out while the structure is created, and the three buffers are allocated inside the try. A null password then throws before anything is allocated. The new order also covers an allocation that fails halfway: the members not yet filled are zero pointers, which FreeCoTaskMem ignores, so the finally can free all three without asking which exist.

The check for the null character is needed three times, so it becomes one small private helper. It answers false for a null string, because a null target or user name is a separate matter: StringToCoTaskMemUni turns it into a zero pointer, and Windows should go on judging that. The password must not go through the helper. Its full length is passed along, so a null character inside it survives, and refusing it would take away something that works.

Tests should pin down that a target with a null character gives 87 on writing and null on reading, that such a user name gives 2202, and that an existing entry under the shorter name is untouched by either refusal. An entry with a seven-byte blob, written directly through CredWrite, should read as null. Beside these belong the cases that must not move: "abc" stored and read back as three characters, an empty password, a password with a null character in the middle, and ArgumentNullException for a null password.

@@ -4,7 +4,9 @@
  * wrapped in a CredentialSafeHandle. It copies both strings into a Credential before the using
  * block disposes the handle, and disposal then frees the block with CredFree. WriteCredential goes
  * the other way: it copies the strings into CoTaskMem buffers, passes them to CredWrite and frees
- * them in finally.
+ * them in finally. Strings that would not survive this unchanged are refused: a null character in
+ * the target or user name ends the native string early, and a blob with an odd number of bytes is
+ * no UTF-16 text.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -18,11 +20,22 @@
     /// </summary>
     public static class CredentialManager
     {
+        // Windows error codes ERROR_INVALID_PARAMETER and ERROR_BAD_USERNAME, returned by
+        // WriteCredential for names that the store would cut off.
+        private const int ErrorInvalidParameter = 87;
+        private const int ErrorBadUsername = 2202;
+
         /// <summary>
-        /// null, wenn unter target nichts gespeichert ist.
+        /// null, wenn unter target nichts gespeichert ist, target ein Nullzeichen hat oder das
+        /// gespeicherte Kennwort kein UTF-16-Text sein kann (ungerade Byteanzahl).
         /// </summary>
         public static Credential ReadCredential(string target)
         {
+            // CredRead takes a null-terminated name and would look up only the part before the null
+            // character, which is a different entry. Nothing can be stored under such a target.
+            if (ContainsNullCharacter(target))
+                return null;
+
             CredentialSafeHandle handle;
             // Any failing CredRead returns null, not only a missing target, and the error code is
             // dropped.
@@ -33,6 +46,10 @@
                 // The structure and both strings are copied out while the handle is still open,
                 // because after disposal these pointers would point at freed memory.
                 CREDENTIAL c = (CREDENTIAL)Marshal.PtrToStructure(handle.DangerousGetHandle(), typeof(CREDENTIAL));
+                // WriteCredential never stores an odd number of bytes, but another program can. Halving
+                // such a size would drop the last byte and give a wrong password.
+                if (c.CredentialBlobSize % 2 != 0)
+                    return null;
                 // CredentialBlobSize counts bytes, so it is halved to get UTF-16 characters: 20
                 // bytes give 10 characters. A size of 0 gives an empty string without reading the
                 // blob pointer.
@@ -45,31 +62,49 @@
         }
 
         /// <summary>
-        /// 0 bei Erfolg, sonst der Windows-Fehlercode.
+        /// 0 bei Erfolg, sonst der Windows-Fehlercode. Mit einem Nullzeichen in target oder userName
+        /// wird nichts gespeichert und ERROR_INVALID_PARAMETER bzw. ERROR_BAD_USERNAME geliefert.
         /// </summary>
         public static int WriteCredential(string target, string userName, string password, CredentialPersistence persistence)
         {
+            if (ContainsNullCharacter(target))
+                return ErrorInvalidParameter;
+            if (ContainsNullCharacter(userName))
+                return ErrorBadUsername;
+
             // GetByteCount leaves out the terminating null that StringToCoTaskMemUni appends, so
             // "abc" is stored as 6 bytes, and ReadCredential turns that back into 3 characters.
+            // It throws for a null password, so it runs before any buffer is allocated.
             CREDENTIAL c = new CREDENTIAL
             {
                 Type = CredentialType.Generic,
                 Persist = persistence,
-                TargetName = Marshal.StringToCoTaskMemUni(target),
-                UserName = Marshal.StringToCoTaskMemUni(userName),
-                CredentialBlob = Marshal.StringToCoTaskMemUni(password),
                 CredentialBlobSize = (uint)Encoding.Unicode.GetByteCount(password)
             };
             try
             {
+                c.TargetName = Marshal.StringToCoTaskMemUni(target);
+                c.UserName = Marshal.StringToCoTaskMemUni(userName);
+                c.CredentialBlob = Marshal.StringToCoTaskMemUni(password);
                 return Advapi32.CredWrite(ref c, 0) ? 0 : Marshal.GetLastWin32Error();
             }
             finally
             {
+                // If an allocation failed, the remaining pointers are still zero, which FreeCoTaskMem
+                // ignores.
                 Marshal.FreeCoTaskMem(c.TargetName);
                 Marshal.FreeCoTaskMem(c.UserName);
                 Marshal.FreeCoTaskMem(c.CredentialBlob);
             }
+        }
+
+        /// <summary>
+        /// Only for strings that Windows reads up to the first null character. The password is
+        /// passed with its length and may contain one.
+        /// </summary>
+        private static bool ContainsNullCharacter(string value)
+        {
+            return value != null && value.IndexOf('\0') >= 0;
         }
     }
 
